The input delay and the idelaye2 tap exist in a high group and a low group, and each group has its own setter. Most callers want the same value in both groups, so they must call two setters and can easily set one group but forget the other. Setting both groups in one call would remove that risk.

Today the command object holds two copies of each timing setting: one for the high group and one for the low group. Every setter writes exactly one of these fields. Callers usually want the two groups to match. The pattern code passes 0x06 to both input-delay setters, and the V3 timing path passes 0 to both tap setters. Each such caller repeats the pair of calls with the same argument. If one half of a pair is missing, no error occurs and the command still builds. The missed input delay quietly stays at its starting value of 6, or the missed tap stays at 0. For example, calling only SetInputdelayForVohVolHigh(40) yields 31 in the high input-delay byte and 6 in the low one. That mismatch is easy to overlook.

I want one setter for the input delay and one for the tap, each writing the same value into both groups and returning this so it fits the existing chain. Each new setter simply calls the High setter and then the Low setter. That way the clamp to 31, the range check and the debug logging come from the existing methods rather than being copied a third time. An optional "both" flag on the existing setters would also work, but it would change their signatures. Separate methods leave every current call untouched. The compare-cycle and sample-cycle settings are left alone, because callers feed the sample cycle different per-group values, such as the two Cross values.

With the new setter for the input delay, 40 gives 31 in both the high and low input-delay bytes. A value of 6 gives 6 in both, which matches what the pattern code produces today with two calls. The command layout, its 13-byte length and the defaults do not change. The file's header comment says each setter stores only one byte, so I amend it to mention the two-group setters.

A test should check that a single call produces identical high and low bytes in GetCmd's output, that a value above 31 lands as 31 in both, and that the existing per-group setters still affect only their own group.

@@ -1,7 +1,8 @@
 /*
  * Builds the command with header 0x0E 0xE6 22 that carries compare-cycle and sample-cycle values
  * plus input delay and tap values, in a high group and a low group. Callers set the channel with
- * SetChx, chain the other setters, each of which only stores one byte in a field, and then call
+ * SetChx, chain the other setters, each of which only stores one byte in a field (the input
+ * delay and the tap also have setters that store one value in both groups), and then call
  * GetCmd. GetCmd joins the header, the two channel bytes and eight setting bytes into a new
  * 13-byte array. SetChx must run before GetCmd. Any setting that is never set is sent as 0, except
  * the two input delays, which start at 6.
@@ -151,6 +152,24 @@
                 throw new ArgumentException(@"idelaye2_tapforvohvol should between 1 to 31");
             return this;
         }
+        /// <summary>
+        /// Stores the same input delay in the high and the low group, clamped to 31 like the
+        /// single-group setters.
+        /// </summary>
+        public AteSoc64CPxConfigNew SetInputdelayForVohVol(UInt16 inputdelayforvohvol)
+        {
+            return SetInputdelayForVohVolHigh(inputdelayforvohvol)
+                .SetInputdelayForVohVolLow(inputdelayforvohvol);
+        }
+        /// <summary>
+        /// Stores the same idelaye2 tap in the high and the low group, clamped to 31 like the
+        /// single-group setters.
+        /// </summary>
+        public AteSoc64CPxConfigNew SetIdelaye2TapForVohVol(UInt16 idelaye2_tapforvohvol)
+        {
+            return SetIdelaye2TapForVohVolHigh(idelaye2_tapforvohvol)
+                .SetIdelaye2TapForVohVolLow(idelaye2_tapforvohvol);
+        }
         public byte[] GetCmd()
         {
             List<byte> cmdList = new List<byte>();
